When the pause menu's header or help overlay assets fail to load, nothing says which one. Awake loads several textures and a HUD prefab and silently keeps null results. The failure then shows up later as a crash inside DrawGUI, or as an exception with no path in it. A scene index that does not map to a sensible level number also slips through without notice. I want each failed load reported with its resource path, and an odd level number flagged once at startup, so broken content can be traced to the missing asset. Behaviour otherwise stays as it is.

In Awake every texture comes from `Resources.Load(...) as Texture2D`, and each result goes straight into a field. A wrong path, a renamed asset or an asset outside a Resources folder gives null, and Awake carries on without a word. DrawGUI then reads `hashDigitTexture.width`, `productionTexture.width` and, in the two-digit branch, `firstDigitTexture.width` without any null check. So a missing asset only appears once the player opens the pause menu, as a NullReferenceException that gives no hint of which file was missing.

The help HUD has the same gap. The prefab loaded from "Prefabs/BossHelpHUD" or "Prefabs/BasicHelpHUD" is passed straight to Instantiate, and the component is fetched with GetComponent<HUD>(). If the prefab is missing, Instantiate fails with a generic argument error. If the prefab lacks a HUD component, `hud` stays null, and DrawHUD fails on `hud.enabled` every frame. Neither case names the prefab path.

The level number is derived as `Application.loadedLevel - 21 + 1`, and its characters pick digit images by name. That only makes sense for scene indices above 20. At index 32 the number is 12, which gives "digit_1" and "digit_2", as the comment says. At index 15 the number is -5, so the first character is "-" and the code asks for "Textures/digits/digit_-". That load comes back null, while "digit_5" loads. In DrawGUI the `secondDigitTexture != null` branch then reads `firstDigitTexture.width` and throws. A three-digit number would quietly drop its last digit. None of this is reported today.

My plan is to route the texture loads through one small private helper. It calls Resources.Load with the same path and cast, logs a warning naming the path when the result is null, and returns the result unchanged. The fields end up holding exactly what they hold now, and the texture paths appear only once in each message. The other option is an `if(x == null)` check after every assignment. That would repeat the path string five times and invite typos, and it is the same kind of drift the logging is meant to catch. I keep the skin and font loads as they are. DrawGUI already tolerates a null font, and the skin load is not a texture.

For the HUD, I first pick the path into a local string, using the same `Robofonics.IsBossLevel` test as before, so the error message can quote it. An error is logged if the prefab is null, and another if the instance has no HUD component. These use Debug.LogError rather than a warning, because both lead to exceptions straight away. I keep the Instantiate call and its ordering, so a missing prefab still fails just as it does now, only with the cause written just before it.

For the level number, I add one check right after `levelNumberText` is built. It warns when the number is below 1 and when the text is longer than two characters, and the first warning names the scene index and the resulting number. The digit loads then go through the same helper, so "digit_-" is also reported by path.

Nothing visible to callers changes. MainMenu.menuVisible, DrawHUD, DrawGUI and IsHelpVisible keep their signatures and results. The only new output is console logging, and only when something is already wrong, so a healthy scene such as index 32 logs nothing. The comment on the digit textures stays true, because a one-digit number still leaves secondDigitTexture null without any message; that is expected. Debug comes from UnityEngine, which the file already imports, and System.Globalization brings in no clashing name.

A test should load a level scene with every asset present and check that the console stays silent. It should remove one digit image and check for a single warning containing "Textures/digits/digit_" and the digit. It should also run a scene index below 20 and check that the level-number warning appears together with the "digit_-" warning. Finally, it should point the boss check at a level with no boss prefab and check that the error names "Prefabs/BossHelpHUD" before the instantiate failure.

@@ -73,16 +73,26 @@
 		fullScreeMenuXGap = Screen.width / 20f;
 		
 		font = Resources.Load("Fonts/CCWildWordsLowerRegularBig") as Font;
-		blackTexture = Resources.Load("Textures/black") as Texture2D;
-		
-		productionTexture = Resources.Load("Textures/production_production") as Texture2D;
-		
-		hashDigitTexture = Resources.Load("Textures/digits/digit_hash") as Texture2D;
+		blackTexture = LoadTexture("Textures/black");
+		
+		productionTexture = LoadTexture("Textures/production_production");
+		
+		hashDigitTexture = LoadTexture("Textures/digits/digit_hash");
 		
 		// The scene index minus 20 gives the shown level number. Index 32 shows 12, which loads
 		// digit_1 and digit_2; a one-digit number leaves secondDigitTexture null.
 		int displayedLevelNumber = Application.loadedLevel - 21 + 1;
 		string levelNumberText = displayedLevelNumber.ToString(CultureInfo.InvariantCulture);
+		
+		// Only scene indices above 20 map to level numbers that have digit images.
+		if(displayedLevelNumber < 1)
+		{
+			Debug.LogWarning("MainMenu: scene index " + Application.loadedLevel + " gives level number " + levelNumberText + ", which has no digit images");
+		}
+		else if(levelNumberText.Length > 2)
+		{
+			Debug.LogWarning("MainMenu: level number " + levelNumberText + " has more than two digits; only the first two are shown");
+		}
 
 		string firstDigit = null;
 		string secondDigit = null;
@@ -99,25 +109,31 @@
 		
 		if(firstDigit != null)
 		{
-			firstDigitTexture = Resources.Load("Textures/digits/digit_" + firstDigit) as Texture2D;
+			firstDigitTexture = LoadTexture("Textures/digits/digit_" + firstDigit);
 		}
 		
 		if(secondDigit != null)
 		{
-			secondDigitTexture = Resources.Load("Textures/digits/digit_" + secondDigit) as Texture2D;
-		}
-		
+			secondDigitTexture = LoadTexture("Textures/digits/digit_" + secondDigit);
+		}
+		
+		string hudPath = "Prefabs/BasicHelpHUD";
 		if(Robofonics.IsBossLevel)
 		{
-			hudObject = Resources.Load("Prefabs/BossHelpHUD") as GameObject;
-		}
-		else
-		{
-			hudObject = Resources.Load("Prefabs/BasicHelpHUD") as GameObject;
+			hudPath = "Prefabs/BossHelpHUD";
+		}
+		hudObject = Resources.Load(hudPath) as GameObject;
+		if(hudObject == null)
+		{
+			Debug.LogError("MainMenu: help HUD prefab missing at Resources/" + hudPath);
 		}
 		hudObject = Instantiate(hudObject) as GameObject;
 		
 		hud = hudObject.GetComponent<HUD>();
+		if(hud == null)
+		{
+			Debug.LogError("MainMenu: help HUD prefab at Resources/" + hudPath + " has no HUD component");
+		}
 		
 		// On level 12 the help overlay opens as soon as the level starts.
 		if((Application.loadedLevel - 21 + 1) == 12)
@@ -522,6 +538,20 @@
 		visible = true;
 	}
 	
+	/// <summary>
+	/// Loads a texture from Resources and warns with its path when it is missing; the result is
+	/// returned unchanged, so a missing texture is still null.
+	/// </summary>
+	private Texture2D LoadTexture(string path)
+	{
+		Texture2D texture = Resources.Load(path) as Texture2D;
+		if(texture == null)
+		{
+			Debug.LogWarning("MainMenu: texture missing at Resources/" + path);
+		}
+		return texture;
+	}
+	
 	private void OnApplicationPause(bool paused)
 	{
 		// If the app goes to the background during play, the menu opens so the game is paused when
